Setting up the call-history tree repeats the step that puts groups into the tree, item by item, in each of the four layouts. A group can therefore be created and never shown. Every created group should reach the tree in order, with today's layouts unchanged.

Each of the four layouts in SetupAllGroup does two jobs: it fills m_NodeItemGroups, then repeats one m_TreeModel.Nodes.Add call per index. That makes ten Add calls which only restate what the array already holds. The branches really differ in which HistoryNode objects exist and in what order. The hand-written Add list is a second copy of that order, and nothing keeps the two in step. Someone who adds a group and forgets its Add gets an array entry with no tree node, and selecting it by index or name would then probably find nothing to select.

I want the branches to decide only the contents of the array, and a single loop after them to fill the model from it. I also consider merging the layouts themselves, since the three- and four-node ones share their first three entries. I leave that alone: the outgoing group carries a longer description in the four-node layout than in the two-node one, so folding everything together needs more conditions and makes each layout harder to read. The repeated Add calls are the part that carries no information.

With classification and outbound both on, the present lines add indexes 0 to 3: 所有通话, 未接来电, 已接来电, 呼出电话. The loop walks the same four-element array and adds the same objects in the same order. With both off, the array has one element, 来话记录, and the loop runs once. Every branch assigns the array and fills every slot, so the loop never meets a null array or an empty entry.

The loop has to sit before ExpandAll and EndUpdate, so that the nodes are in the model when the tree expands, as now. The main form builds this control with itself as argument and subscribes to HistoryChanged afterwards, and neither step is affected. A test should pin down, for all four flag combinations, that the model's nodes are the same instances as NavigateItemGroup, in the same order and number.

@@ -149,15 +149,12 @@
                 {
                     m_NodeItemGroups = new Node[1];
                     m_NodeItemGroups[0] = new HistoryNode("来话记录", "显示当前用户所有来电", Resources.received_call);
-                    m_TreeModel.Nodes.Add(m_NodeItemGroups[0]);
 
                 }else
                 {
                     m_NodeItemGroups = new Node[2];
                     m_NodeItemGroups[0] = new HistoryNode("来话记录", "显示当前用户所有来电", Resources.received_call);
                     m_NodeItemGroups[1] = new HistoryNode("呼出电话", "显示当前用户所有呼出电话", Resources.out_call);
-                    m_TreeModel.Nodes.Add(m_NodeItemGroups[0]);
-                    m_TreeModel.Nodes.Add(m_NodeItemGroups[1]);
                 }             
             }
             else
@@ -169,10 +166,6 @@
                     m_NodeItemGroups[1] = new HistoryNode("未接来电", "显示当前用户所有未接电话", Resources.missed_call);
                     m_NodeItemGroups[2] = new HistoryNode("已接来电", "显示当前用户所有已接电话", Resources.received_call);
                     m_NodeItemGroups[3] = new HistoryNode("呼出电话", "显示当前用户所有呼出电话(包括已接电话及未接电话)", Resources.out_call);
-                    m_TreeModel.Nodes.Add(m_NodeItemGroups[0]);
-                    m_TreeModel.Nodes.Add(m_NodeItemGroups[1]);
-                    m_TreeModel.Nodes.Add(m_NodeItemGroups[2]);
-                    m_TreeModel.Nodes.Add(m_NodeItemGroups[3]);
                 }
                 else
                 {
@@ -180,10 +173,13 @@
                     m_NodeItemGroups[0] = new HistoryNode("所有通话", "显示当前用户所有电话(包括所有呼入及呼出电话)", Resources.allcall);
                     m_NodeItemGroups[1] = new HistoryNode("未接来电", "显示当前用户所有未接电话", Resources.missed_call);
                     m_NodeItemGroups[2] = new HistoryNode("已接来电", "显示当前用户所有已接电话", Resources.received_call);
-                    m_TreeModel.Nodes.Add(m_NodeItemGroups[0]);
-                    m_TreeModel.Nodes.Add(m_NodeItemGroups[1]);
-                    m_TreeModel.Nodes.Add(m_NodeItemGroups[2]);
-                }
+                }
+            }
+
+            // The branches above only choose the groups; the tree shows each of them in array order.
+            foreach (Node node in m_NodeItemGroups)
+            {
+                m_TreeModel.Nodes.Add(node);
             }
             //菜单刷新
             m_Tree.ExpandAll();
